Parsing the home "new" tab response can stop part way, either through a caught KeyNotFoundException or through a cast or null error that reaches the caller. When it stops, the keys read before the failure have already replaced the stored values and been pushed to HomeDao, while the later keys still hold the previous response. The tab can then show a new layout next to old story lists and old new-title ids. A response should take effect for every key or for none, and a failed parse should leave the earlier state whole.

Today homeNewDataDao works through the response one key at a time, and it stores each result as soon as that key has been parsed. For the six layout-type keys, from m_home_layout_list through m_feature_list, it sets the static field and then calls the matching HomeDao setter straight away. home_caption_list goes directly to HomeDao.SetGstoryCaptionList. The scenario-choice banners, the single highly recommended entry and the three story lists go into static fields only. highly_recommend_info_list is rebuilt into a new dictionary. None of these steps waits for the later keys.

This matters because the method has several ways to stop part way. The catch block names one of them: a KeyNotFoundException, probably raised by one of the DAO or DTO constructors when an expected key is missing. Its own comment says that fields assigned before the failure keep their new values and that later keys are not processed. The other failures are not caught. The 'as IList' cast on a non-list value gives null, and dataList.Count then throws a NullReferenceException. An element that is not an IDictionary<string, object> makes the foreach cast throw InvalidCastException. Convert.ToInt32 can throw on an unsuitable title id. Each of these leaves whatever was already written in place.

Take a response that has a valid m_home_layout_list, a valid latest_release_story_list, and past_release_story_info holding the string "x". Under the present code mHomeLayoutDao is replaced and HomeDao receives the new layout. latestReleaseStoryList is replaced. The NullReferenceException then reaches the caller, so pastReleaseStoryInfoList, newTitleList and highlyRecommendInfoDic still hold the previous response. The new-tab screen iterates LatestReleaseStoryList and PastReleaseStoryInfoList one after the other and filters with the GstoryId of HighlyRecommendInfo, so it would be working from two different responses at once.

The fix I want splits reading from storing. Every key is parsed into a local first. Only after the last key has been read without an exception are the statics assigned and the HomeDao setters called. An exception thrown anywhere in the reading phase skips the storing phase completely, so both the caught KeyNotFoundException and the uncaught errors leave the earlier state exactly as it was. With the string "x" example, the same NullReferenceException still propagates, but mHomeLayoutDao, HomeDao's layout and latestReleaseStoryList all keep their previous values.

A different approach would be to wrap each key in its own try so that one bad key cannot stop the others. That would make the inconsistency worse, because any mix of old and new keys becomes normal rather than an edge case, and it would also swallow exceptions that callers receive today. Another option is to snapshot the statics before parsing and restore them in the catch. That only covers KeyNotFoundException, and it cannot undo the HomeDao calls that have already been made. Staging into locals handles every failure and leaves exception propagation unchanged: the same exceptions come out of the same expressions, and the catch still logs the same two messages.

The staging needs one local per stored value: six for the layout-type DAOs, one each for the scenario-choice banner DAO, the highlighted entry, the three lists and the dictionary. For these I can use null to mean the key was absent, because each constructor call always produces an object once the key is present and non-null, even if the inner 'as' cast gives it null. The caption list is different. Today HomeDao.SetGstoryCaptionList runs whenever the key is present and non-null, even if the 'as Dictionary<string, object>' cast produces null and null is passed on. A null local cannot tell "absent" apart from "present but cast to null", so I keep a separate bool for presence and pass the staged value, possibly null, exactly as before.

For the HomeDao setters that take the raw response object as their first argument, I read responseDataDic[key] again during the storing phase instead of staging the raw object. That phase is still inside the responseDataDic != null check, the dictionary is not changed during the call, and the index is only read when the matching DAO local is non-null. The key is therefore known to be present and the read cannot throw.

The storing phase keeps the original key order, so HomeDao receives its calls in the same sequence as before: layout, banner, announce banner, more-popup header, feature group, feature list, then captions. For each key the static field is still assigned before the HomeDao call, as it is today. This is the only observable difference for a successful response: the DAO and DTO constructors now all run before the HomeDao calls instead of between them. The constructors probably do not read HomeDao, so a successful parse should end in the same final state as now. That ordering is still worth checking.

One point about names. The foreach over highly_recommend_info_list declares a local called highlyRecommendInfoDto, which hides the static field of the same name inside that loop body. In the storing phase I assign the field as NewTabDao.highlyRecommendInfoDto. That is clear to the reader and keeps any compiler that applies the stricter rule on simple names in nested blocks from complaining. The loop local stays as it is and now writes into the staged dictionary.

The documented behaviour for absent keys does not change. A key that is missing or null leaves its local null, nothing is stored for it, and the earlier value survives, just as the header comment describes. init() still creates empty lists lazily for the three list properties. HighlyRecommendInfoDic still returns null until a response containing highly_recommend_info_list has been parsed successfully, and when it is present a fresh dictionary still replaces the old one, so ids from an earlier response do not carry over.

A few comments become false and need mending. The catch comment says fields assigned before the failure keep their new values; it now has to say that a failed response changes nothing. The comment at the top of the method has to explain the two phases next to its note about which exceptions are caught. The file header gains a sentence saying that a response is applied all at once. The remaining comments still describe the parsing accurately, including the 'as IList' null case, the per-element cast and the overwrite behaviour on duplicate GstoryId.

A gap remains. If a HomeDao setter itself throws during the storing phase, the statics and HomeDao can still get out of step. Those setters are probably plain stores, and the same risk exists today, so I accept it rather than add compensation logic.

Tests should pin down several cases. A response whose past_release_story_info is a non-list, sent after a good response, must leave LatestReleaseStoryList, MHomeLayoutDao and the HomeDao layout identical to the earlier ones, and must still surface the NullReferenceException to the caller. A response whose highly_recommend_info_list contains an element that is not a dictionary must leave HighlyRecommendInfoDic, and every other field, unchanged. A fully valid response must produce the same fields and HomeDao calls as before, in the same order. A response with home_caption_list set to a non-dictionary value must still call SetGstoryCaptionList, with null. An empty response dictionary must change nothing.

Caller code needs no changes. The properties keep their names and types, HomeCommonDao keeps calling homeNewDataDao with the same argument, and on a successful parse the values the properties return are the same as today.

@@ -4,7 +4,9 @@
  * one highlighted story, latest and past release story lists, new title ids, and a map of
  * highlighted stories keyed by story id. Layout-type data is also passed to HomeDao, while the
  * story data is kept only here. Only keys that are present and non-null are parsed, so a missing
- * key keeps the earlier value.
+ * key keeps the earlier value. A response is applied all at once: every key is parsed first and
+ * the stored state and HomeDao change only when the whole response has been read, so a failure
+ * part way through keeps the earlier values for every key.
  */
 using UnityEngine; 
 using System.Collections; 
@@ -83,6 +85,23 @@
     public static void homeNewDataDao(IDictionary<string, object> responseDataDic){
         // Only KeyNotFoundException is caught. Cast failures and null-reference errors propagate
         // to the caller.
+        // Every key is first parsed into the locals below. The static fields and HomeDao are
+        // updated only after the whole response has been read, so a failure part way through
+        // leaves the state from the previous response untouched instead of half replaced.
+        MHomeLayoutDao newHomeLayoutDao = null;
+        MHomeLayoutBannerDao newHomeLayoutBannerDao = null;
+        MAnnounceBannerDao newAnnounceBannerDao = null;
+        MMorePopupHeaderDao newMorePopupHeaderDao = null;
+        MFeatureGroupDao newFeatureGroupDao = null;
+        MFeatureListDao newFeatureListDao = null;
+        bool hasCaptionList = false;
+        Dictionary<string, object> newCaptionList = null;
+        MHomeLayoutBannerDao newScenarioChoiceBannerDao = null;
+        HighlyRecommendInfoDto newHighlyRecommendInfo = null;
+        List<StoryInfoDto> newLatestReleaseStoryList = null;
+        List<PastReleaseStoryInfoDto> newPastReleaseStoryInfoList = null;
+        List<int> newNewTitleList = null;
+        IDictionary<int, HighlyRecommendInfoDto> newHighlyRecommendInfoDic = null;
         try
         {
             if (responseDataDic != null) { 
@@ -91,65 +110,61 @@
                 //============================================================
                 // エリア表示情報取得.
                 if (responseDataDic.ContainsKey("m_home_layout_list") && responseDataDic["m_home_layout_list"] != null) {
-                    NewTabDao.mHomeLayoutDao = new MHomeLayoutDao (responseDataDic ["m_home_layout_list"] as IList);
-                    HomeDao.SetMHomeLayoutDao(responseDataDic["m_home_layout_list"], NewTabDao.mHomeLayoutDao);
+                    newHomeLayoutDao = new MHomeLayoutDao (responseDataDic ["m_home_layout_list"] as IList);
                 }
                 // バナー情報取得.
                 if (responseDataDic.ContainsKey("m_home_layout_banner") && responseDataDic["m_home_layout_banner"] != null) {
                     // Reads m_home_layout_banner, while HomeFreeLayoutDao reads the free-list key
                     // for the same HomeDao setter.
-                    mHomeLayoutBannerDao = new MHomeLayoutBannerDao (responseDataDic ["m_home_layout_banner"] as IList);
-                    HomeDao.SetMHomeLayoutBanner(responseDataDic["m_home_layout_banner"], mHomeLayoutBannerDao);
+                    newHomeLayoutBannerDao = new MHomeLayoutBannerDao (responseDataDic ["m_home_layout_banner"] as IList);
                 }
                 // アナウンスバナー情報取得.
                 if (responseDataDic.ContainsKey("m_announce_banner_free_list") && responseDataDic["m_announce_banner_free_list"] != null) {
-                    mAnnounceBannerDao = new MAnnounceBannerDao (responseDataDic ["m_announce_banner_free_list"] as IList);
-                    HomeDao.SetMAnnounceBannerDao(responseDataDic["m_announce_banner_free_list"], mAnnounceBannerDao);
+                    newAnnounceBannerDao = new MAnnounceBannerDao (responseDataDic ["m_announce_banner_free_list"] as IList);
                 }
                 // もっと見る表示情報取得.
                 if (responseDataDic.ContainsKey("m_more_popup_header_list") && responseDataDic["m_more_popup_header_list"] != null)
                 {
-                    mMorePopupHeaderDao = new MMorePopupHeaderDao(responseDataDic ["m_more_popup_header_list"] as IList);
-                    HomeDao.SetMMorePopupHeaderDao(responseDataDic["m_more_popup_header_list"], mMorePopupHeaderDao);
+                    newMorePopupHeaderDao = new MMorePopupHeaderDao(responseDataDic ["m_more_popup_header_list"] as IList);
                 }
                 // namerizukan_features表示情報取得.
                 if (responseDataDic.ContainsKey("m_feature_group") && responseDataDic["m_feature_group"] != null) {
-                    mFeatureGroupDao = new MFeatureGroupDao(responseDataDic ["m_feature_group"] as Dictionary<string, object>);
-                    HomeDao.SetMFeatureGroupDao(responseDataDic["m_feature_group"], mFeatureGroupDao);
+                    newFeatureGroupDao = new MFeatureGroupDao(responseDataDic ["m_feature_group"] as Dictionary<string, object>);
                 }
                 // delicertain_features表示情報取得.
                 if (responseDataDic.ContainsKey("m_feature_list") && responseDataDic["m_feature_list"] != null) {
-                    mFeatureListDao = new MFeatureListDao(responseDataDic ["m_feature_list"] as Dictionary<string, object>);
-                    HomeDao.SetMFeatureListDao(responseDataDic["m_feature_list"], mFeatureListDao);
+                    newFeatureListDao = new MFeatureListDao(responseDataDic ["m_feature_list"] as Dictionary<string, object>);
                 }
                 // delicertain_features説明文
                 if (responseDataDic.ContainsKey("home_caption_list") && responseDataDic["home_caption_list"] != null)
                 {
                     // This tab's captions come from home_caption_list and go to the same
                     // HomeDao.SetGstoryCaptionList used by the free layout.
-                    HomeDao.SetGstoryCaptionList(responseDataDic ["home_caption_list"] as Dictionary<string, object>);
+                    // The cast result is passed on even when it is null.
+                    hasCaptionList = true;
+                    newCaptionList = responseDataDic ["home_caption_list"] as Dictionary<string, object>;
                 }
                 // シナリオ選択追加
                 if (responseDataDic.ContainsKey("m_scenario_choice_story_list") && responseDataDic["m_scenario_choice_story_list"] != null) {
                     // Scenario-choice banners are kept only here and are not passed to HomeDao.
-                    mHomeScenarioChoiceBannerDao = new MHomeLayoutBannerDao(responseDataDic ["m_scenario_choice_story_list"] as IList);
+                    newScenarioChoiceBannerDao = new MHomeLayoutBannerDao(responseDataDic ["m_scenario_choice_story_list"] as IList);
                 }
                 // チャレンジ追加
                 if (responseDataDic.ContainsKey("highly_recommend_info") && responseDataDic["highly_recommend_info"] != null) {
                     // If the value is not a Dictionary<string, object>, the DTO receives null and
                     // keeps its defaults: id 0 and null strings.
-                    highlyRecommendInfoDto = new HighlyRecommendInfoDto(responseDataDic ["highly_recommend_info"] as Dictionary<string, object>);
+                    newHighlyRecommendInfo = new HighlyRecommendInfoDto(responseDataDic ["highly_recommend_info"] as Dictionary<string, object>);
                 }
                 if (responseDataDic.ContainsKey("latest_release_story_list") && responseDataDic["latest_release_story_list"] != null) {
                     IList dataList = responseDataDic["latest_release_story_list"] as IList;
                     // The 'as IList' cast yields null for a value that is not a list, and
                     // dataList.Count then throws NullReferenceException, which is not caught. The
                     // same applies to the two lists below.
-                    latestReleaseStoryList = new List<StoryInfoDto>(dataList.Count);
+                    newLatestReleaseStoryList = new List<StoryInfoDto>(dataList.Count);
                     // Each element must be an IDictionary<string, object>, or the foreach cast
                     // throws InvalidCastException.
                     foreach ( IDictionary<string, object> data in dataList) {
-                        latestReleaseStoryList.Add(new StoryInfoDto(data));
+                        newLatestReleaseStoryList.Add(new StoryInfoDto(data));
                     }
                 }
                 if (responseDataDic.ContainsKey("past_release_story_info") && responseDataDic["past_release_story_info"] != null)
@@ -157,21 +172,21 @@
                     IList dataList = responseDataDic["past_release_story_info"] as IList;
                     // Each past-release entry parses its own nested story_list inside
                     // PastReleaseStoryInfoDto.
-                    pastReleaseStoryInfoList = new List<PastReleaseStoryInfoDto>(dataList.Count);
+                    newPastReleaseStoryInfoList = new List<PastReleaseStoryInfoDto>(dataList.Count);
                     foreach (IDictionary<string, object> data in dataList)
                     {
-                        pastReleaseStoryInfoList.Add(new PastReleaseStoryInfoDto(data));
+                        newPastReleaseStoryInfoList.Add(new PastReleaseStoryInfoDto(data));
                     }
                 }
                 if (responseDataDic.ContainsKey("new_title_list") && responseDataDic["new_title_list"] != null)
                 {
                     IList dataList = responseDataDic["new_title_list"] as IList;
-                    newTitleList = new List<int>(dataList.Count);
+                    newNewTitleList = new List<int>(dataList.Count);
                     foreach (var data in dataList)
                     {
                         // Convert.ToInt32 accepts boxed numeric types and numeric strings, so a
                         // parsed long 42 becomes 42.
-                        newTitleList.Add(System.Convert.ToInt32(data));
+                        newNewTitleList.Add(System.Convert.ToInt32(data));
                     }
                 }
 
@@ -181,7 +196,7 @@
                     IList dataList = responseDataDic["highly_recommend_info_list"] as IList;
                     // A new dictionary is built each time the key is present, so ids from an
                     // earlier response do not carry over.
-                    highlyRecommendInfoDic = new Dictionary<int,HighlyRecommendInfoDto>();
+                    newHighlyRecommendInfoDic = new Dictionary<int,HighlyRecommendInfoDto>();
                     foreach (var data in dataList)
                     {
                         HighlyRecommendInfoDto highlyRecommendInfoDto = new HighlyRecommendInfoDto((IDictionary<string, object>)data);
@@ -189,16 +204,63 @@
                         // overwrites rather than throws. With entries for ids 5, 7 and 5, the map
                         // has two keys and id 5 holds the last entry. Entries without gsid all
                         // land under key 0.
-                        highlyRecommendInfoDic[highlyRecommendInfoDto.GstoryId] = highlyRecommendInfoDto;
-                    }
-                }
-
+                        newHighlyRecommendInfoDic[highlyRecommendInfoDto.GstoryId] = highlyRecommendInfoDto;
+                    }
+                }
+
+                // Every key has been read without error, so the parsed values are stored now, in
+                // the same key order as above. Absent keys leave their earlier values.
+                if (newHomeLayoutDao != null) {
+                    NewTabDao.mHomeLayoutDao = newHomeLayoutDao;
+                    HomeDao.SetMHomeLayoutDao(responseDataDic["m_home_layout_list"], NewTabDao.mHomeLayoutDao);
+                }
+                if (newHomeLayoutBannerDao != null) {
+                    mHomeLayoutBannerDao = newHomeLayoutBannerDao;
+                    HomeDao.SetMHomeLayoutBanner(responseDataDic["m_home_layout_banner"], mHomeLayoutBannerDao);
+                }
+                if (newAnnounceBannerDao != null) {
+                    mAnnounceBannerDao = newAnnounceBannerDao;
+                    HomeDao.SetMAnnounceBannerDao(responseDataDic["m_announce_banner_free_list"], mAnnounceBannerDao);
+                }
+                if (newMorePopupHeaderDao != null) {
+                    mMorePopupHeaderDao = newMorePopupHeaderDao;
+                    HomeDao.SetMMorePopupHeaderDao(responseDataDic["m_more_popup_header_list"], mMorePopupHeaderDao);
+                }
+                if (newFeatureGroupDao != null) {
+                    mFeatureGroupDao = newFeatureGroupDao;
+                    HomeDao.SetMFeatureGroupDao(responseDataDic["m_feature_group"], mFeatureGroupDao);
+                }
+                if (newFeatureListDao != null) {
+                    mFeatureListDao = newFeatureListDao;
+                    HomeDao.SetMFeatureListDao(responseDataDic["m_feature_list"], mFeatureListDao);
+                }
+                if (hasCaptionList) {
+                    HomeDao.SetGstoryCaptionList(newCaptionList);
+                }
+                if (newScenarioChoiceBannerDao != null) {
+                    mHomeScenarioChoiceBannerDao = newScenarioChoiceBannerDao;
+                }
+                if (newHighlyRecommendInfo != null) {
+                    NewTabDao.highlyRecommendInfoDto = newHighlyRecommendInfo;
+                }
+                if (newLatestReleaseStoryList != null) {
+                    latestReleaseStoryList = newLatestReleaseStoryList;
+                }
+                if (newPastReleaseStoryInfoList != null) {
+                    pastReleaseStoryInfoList = newPastReleaseStoryInfoList;
+                }
+                if (newNewTitleList != null) {
+                    newTitleList = newNewTitleList;
+                }
+                if (newHighlyRecommendInfoDic != null) {
+                    highlyRecommendInfoDic = newHighlyRecommendInfoDic;
+                }
             }
         }
         catch (KeyNotFoundException ex)
         {
-            // Fields assigned before the failure keep their new values. Later keys in the response
-            // are not processed.
+            // Nothing has been stored yet when parsing fails, so every field and HomeDao keep the
+            // values from the previous response.
             Debug.LogError("ホームNEW画面データ取得失敗（インターフェースが異なる）");
             Debug.LogError(ex.StackTrace);
         }
